The telemetry plugin always waits exactly one minute after a new batch of rules before running them. Hosts cannot change that wait. They should be able to choose a longer or shorter delay, including zero, and out-of-range values should be refused rather than breaking the timer.

Today `OnNewRulesReceived` saves the batch and then calls `DelayTelemetryRulesExecution((uint)_intervalInMinutes)`. `_intervalInMinutes` is a private field fixed at 1 and nothing else assigns it, so every batch runs one minute later. The field is not readonly, so it was probably meant to be configurable, but nothing outside the class can reach it. The only way to control the wait now is to call `DelayTelemetryRulesExecution` directly after each batch, as the test host does with 0. That call works against the plugin's own scheduling rather than configuring it.

I want to expose the delay as a public read/write property on the plugin, backed by `_intervalInMinutes`, with the default left at 1. That way current hosts see no difference. I prefer this to a new constructor parameter: the convenience constructor chains into the injected one, and the uses construct the plugin with only the agent. A property keeps every existing construction call unchanged.

The range matters. `DelayTelemetryRulesExecution` casts `TotalMilliseconds` to int, and its comment notes that int.MaxValue milliseconds is about 35,791 minutes. I add a constant computed as `int.MaxValue / 60000`, which is 35791, and the setter throws `ArgumentOutOfRangeException` for values below 0 or above it. Zero stays allowed, because the test host already relies on a zero delay meaning "run now".

For example, with the default, a batch still schedules the timer at 60,000 ms. After setting the property to 30, the next batch schedules it at 1,800,000 ms. Setting 40000 is refused in the setter. Without that check it would reach a cast of 2,400,000,000 ms, which does not fit an int.

A new value affects only later batches. A run that is already pending is not moved. I describe this in the property's doc comment and update the field's comment to point at the property. Tests should check three things: the default reads 1, values at both bounds are accepted, and -1 and 35792 throw.

@@ -76,8 +76,12 @@
     private readonly object _dbLock = new object();
     /// <summary>
     /// Used as a one-shot delay: each new batch runs the rules once, this many minutes later.
+    /// Set through RulesExecutionDelayInMinutes.
     /// </summary>
     private int _intervalInMinutes = 1;
+
+    /// <summary>Largest delay whose millisecond count still fits in an int.</summary>
+    public const int MaxRulesExecutionDelayInMinutes = int.MaxValue / 60000;
     private readonly Timer RulesPeriodicExecutionGenerator;
     private readonly IWorkUnitProcessor TelemetryProblemCreationProcessor;
     private readonly IWorkUnitProcessor TelemetryRuleDetailsUploadProcessor;
@@ -125,6 +129,25 @@
     public AgentPluginInfo GetAgentPluginInfo()
     {
       return AgentPluginInfo;
+    }
+
+    /// <summary>
+    /// Minutes to wait after a new batch of rules before they run; defaults to 1. A new value
+    /// applies from the next batch and does not move a run that is already pending.
+    /// </summary>
+    public int RulesExecutionDelayInMinutes
+    {
+      get { return _intervalInMinutes; }
+      set
+      {
+        if (value < 0 || value > MaxRulesExecutionDelayInMinutes)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"Delay must be between 0 and {MaxRulesExecutionDelayInMinutes} minutes.");
+        }
+
+        _intervalInMinutes = value;
+      }
     }
 
     /// <summary>Called to allow plugin to start plugin-specific logic</summary>
